The ad sprite is always pinned to the top-right corner of the screen. On some layouts that corner is already taken by other HUD elements, and today the only way around it is to change the placement code itself. It should be possible to choose, per scene in the inspector or from a script at runtime, which of the four screen corners the ad sits in. Top-right must stay the default so existing scenes look the same. If the corner changes after the ad is visible, the ad should move there and stay tappable, without getting a second collider.

Today the placement is hard-coded in two spots. Start moves the object to the world point under the screen point (Screen.width, Screen.height), which is the top-right corner at z 0. Once ShowAdv has set the texture and raised _updatePosition, the next Update recomputes the position from a screen point with x = Screen.width and y = Screen.height minus the renderer's bounds height. It then subtracts half the bounds width from x and half the bounds height from y, so the sprite sits inside the top-right corner rather than centred on it. Neither spot reads any setting, so the corner can only change by editing the code.

The fix is a serialized corner choice with top-right as its default. I want one helper that gives the screen point for the chosen corner, used by both Start and Update. Then the two spots cannot drift apart, and the mirroring for the other corners lives in one place. I considered adding separate x and y anchor fields, or a free screen-space offset. A four-value enum matches what the code already does, though: it anchors to a corner and pulls the sprite inward by half its size. A free offset would also force me to decide what the existing inset means in other positions.

The helper takes the vertical inset as a parameter. Start passes 0, which gives exactly (Screen.width, Screen.height, 0) for top-right, the same point the two-argument Vector3 constructor builds now. Update passes renderer.bounds.size.y. For the top corners the helper returns Screen.height minus the inset, as today. For the bottom corners it returns the inset itself, which mirrors the existing inset from the bottom edge. The x coordinate is Screen.width for the right corners and 0 for the left ones. The helper uses an object initializer with only x and y set, like the current Update code, so z stays 0 and the existing comment about the distance from the camera still holds.

The half-size pull in Update has to point toward the screen centre for every corner. For a right corner x goes down by half the width, and for a left corner it goes up. For a top corner y goes down by half the height, and for a bottom corner it goes up. I write this as adding either minus or plus the half extent. For top-right that is the same subtraction as now, since x plus negative h equals x minus h exactly in floating point. The z adjustment after it does not depend on the corner and stays as it is.

To keep the conditions readable I add two small private properties, IsRightCorner and IsTopCorner. Each is true for the two corners that share that edge. The helper and the Update offsets both use them, so the four cases reduce to two independent choices.

Runtime changes are the part that needs care. The field alone is enough for the inspector case, since Start and the first Update both read it. A script that wants to move the ad while it is showing needs a public property. Its setter stores the new corner and, if the ad is already shown, raises _updatePosition so the next Update re-places it. Before the ad is shown, nothing needs to happen besides storing the value. The placement that ShowAdv triggers will read the new corner anyway, and until then there is no texture to see. I add an _isShown flag and set it in ShowAdv right before it raises _updatePosition, inside the existing texture null check. A setter call with the same corner returns early, so no extra placement is triggered.

Re-running the Update block would currently add a second BoxCollider, because the block calls AddComponent on every run. The existing comment says clearing the flag limits that step to one run, which is only true while the flag is raised exactly once. I guard the AddComponent with a _hasCollider flag, so the first placement adds the collider as before and later moves reuse it. I prefer a flag over asking the object for an existing BoxCollider. The flag keeps the first run identical to today even if the object somehow already carried a collider. The collider is attached to the same object and the scale does not change, so it moves with the transform and still fits the sprite.

Let me check an example. Take a 1024 by 768 screen and a sprite whose bounds are 2 wide and 1 high after Physics2dSprite has set it up. Under the present lines the Update screen point is (1024, 767, 0). Its world point then loses 1 on x and 0.5 on y. Under the new lines with the default corner, the helper returns (1024, 767, 0), IsRightCorner and IsTopCorner are both true, and the offsets are again minus 1 and minus 0.5, so nothing moves. With the corner set to bottom-left, the helper returns (0, 1, 0) and the offsets become plus 1 and plus 0.5. The sprite's centre lands half a sprite in from the left edge and above the bottom edge, mirroring the top-right case.

For Start under the same screen, the present line converts (1024, 768, 0). The new line with the default corner converts CornerScreenPoint(0), which is also (1024, 768, 0). With bottom-left it would convert (0, 0, 0), so even the pre-display position follows the chosen corner. That position is overwritten as soon as the ad is shown, so it matters little, but it keeps the two spots consistent.

The inset subtracts a world-space height from a screen-space pixel coordinate. That mixing is already in the code. Changing it would move the top-right ad in existing scenes, so I keep it and only mirror it. The new comment on the helper says the inset is the one the top-right placement already uses, mirrored for the bottom corners, so nobody reads it as a fresh design.

Several comments become false and need mending. The file header says the sprite appears near the top-right corner and that ShowAdv only raises _updatePosition. It should now say the corner is top-right unless another is chosen, that ShowAdv also marks the ad as shown, and that choosing another corner later re-places the sprite while it keeps its collider. The Update comment about the initializer now refers to the corner point, and says the pull goes toward the screen centre. The collider comment now says the collider is added once, at the first placement, and that clearing the flag limits the step to one run per request.

Nothing else changes for callers. The server field, the XML handling, the tap handler and the z computation stay the same. The test fixture builds the component by setting _serverName by name, and that field is untouched. The new serialized field defaults to top-right, so a component built that way behaves exactly as before. The enum is nested in the class, so it adds no top-level type that could clash with others.

A test should pin down several things. With the default corner, the Update placement gives the same position as the old formula. For each of the four corners, the sprite centre ends up inside the screen, on the expected side of the centre on both axes. Setting the corner before the ad is shown triggers no extra placement. Setting it after the ad is shown moves the sprite on the next Update, and the object still has exactly one BoxCollider. Setting the same corner again must not raise the update flag.

@@ -1,9 +1,12 @@
 /*
  * Fetches an XML ad description from the configured server, downloads the image it names, and
- * shows it as a sprite near the top-right screen corner; tapping the sprite opens the ad's link.
+ * shows it as a sprite near a screen corner, top-right unless another corner is chosen; tapping
+ * the sprite opens the ad's link.
  * Start launches LoadAdv, which fills _imagePath and _url and then calls ShowAdv. ShowAdv only
- * raises _updatePosition, and the next Update places the sprite from its new bounds and adds a
- * collider. A failure while parsing or reading the texture ends the coroutine quietly and nothing
+ * marks the ad shown and raises _updatePosition, and the next Update places the sprite from its
+ * new bounds and adds a collider. Choosing another corner once the ad is shown raises the flag
+ * again, and the sprite moves there while keeping its collider. A failure while parsing or
+ * reading the texture ends the coroutine quietly and nothing
  * is shown.
  */
 using UnityEngine;
@@ -19,12 +22,39 @@
     private Texture2D _advTexture;
     private string _url;
     private bool _updatePosition;
+    private bool _isShown;
+    private bool _hasCollider;
+
+    // Screen corners the ad can be anchored to.
+    public enum Corner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    [SerializeField] private Corner _corner = Corner.TopRight;
+
+    // Changing the corner after the ad is shown moves it on the next Update; before that, the
+    // placement done when the ad appears picks up the new value.
+    public Corner AdCorner
+    {
+        get { return _corner; }
+        set
+        {
+            if (_corner == value) return;
+            _corner = value;
+            if (_isShown)
+                _updatePosition = true;
+        }
+    }
 
     // Use this for initialization
     void Start () {
 	    
         //  Backing down on the position
-        gameObject.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+        gameObject.transform.position = Camera.mainCamera.ScreenToWorldPoint(CornerScreenPoint(0));
         StartCoroutine(LoadAdv(_serverName + "/adv2/carsinsandbox"));
 	}
 	
@@ -115,33 +145,59 @@
             gameObject.renderer.material.mainTexture = texture;
 
             //  I need to update the position, because we have just set scale
+            _isShown = true;
             _updatePosition = true;
         }
     }
 
+    private bool IsRightCorner
+    {
+        get { return _corner == Corner.TopRight || _corner == Corner.BottomRight; }
+    }
+
+    private bool IsTopCorner
+    {
+        get { return _corner == Corner.TopRight || _corner == Corner.TopLeft; }
+    }
+
+    // Screen point of the chosen corner, pulled in vertically by insetY: the inset the top-right
+    // placement already uses, mirrored for the bottom corners. z is left at 0.
+    private Vector3 CornerScreenPoint(float insetY)
+    {
+        return new Vector3
+        {
+            x = IsRightCorner ? Screen.width : 0,
+            y = IsTopCorner ? Screen.height - insetY : insetY
+        };
+    }
+
     void Update()
     {
         if (_updatePosition)
         {
-            // The initializer leaves z at 0, a distance of zero from the camera; x and y are then
-            // pulled in by half the renderer bounds so the sprite is not centered on the screen
-            // edge.
-            Vector3 newPosition = Camera.mainCamera.ScreenToWorldPoint(new Vector3
-            {
-                x = Screen.width,
-                y = Screen.height - gameObject.renderer.bounds.size.y
-            });
-
-            newPosition.x -= gameObject.renderer.bounds.size.x / 2;
-            newPosition.y -= gameObject.renderer.bounds.size.y / 2;
+            // The corner point leaves z at 0, a distance of zero from the camera; x and y are then
+            // pulled in by half the renderer bounds, toward the screen center, so the sprite is not
+            // centered on the screen edge.
+            Vector3 newPosition = Camera.mainCamera.ScreenToWorldPoint(
+                CornerScreenPoint(gameObject.renderer.bounds.size.y));
+
+            float halfWidth = gameObject.renderer.bounds.size.x / 2;
+            float halfHeight = gameObject.renderer.bounds.size.y / 2;
+            newPosition.x += IsRightCorner ? -halfWidth : halfWidth;
+            newPosition.y += IsTopCorner ? -halfHeight : halfHeight;
             // If the point comes back at a camera z of -10, this gives -10 - (-10 + 2) = -2.
             newPosition.z -= Camera.mainCamera.transform.position.z + 2;
 
             gameObject.transform.position = newPosition;
 
-            // The collider is added only after scaling and placement so it fits the sprite as
-            // shown, and clearing the flag limits this step to one run.
-            gameObject.AddComponent<BoxCollider>();
+            // The collider is added only after the first scaling and placement so it fits the
+            // sprite as shown; later moves to another corner keep it. Clearing the flag limits
+            // this step to one run per request.
+            if (!_hasCollider)
+            {
+                gameObject.AddComponent<BoxCollider>();
+                _hasCollider = true;
+            }
             _updatePosition = false;
         }
     }
